The HUD picks its scope prefab once in Start, and nothing lets it pick again. When the active weapon or its parts change during a battle, the old scope stays on screen. Loading is also fragile: the current scope is destroyed before the new prefab loads, so a missing prefab leaves the HUD with no scope at all. I want the scope to be re-selectable for the active weapon at runtime. A replacement scope should keep the bullet count and zoom it was showing. A failed load should never remove the working scope. Code that hooks into scope parts needs to be told when the scope is replaced.

Today Start works out the scope prefab inline. It walks the installed parts through weapon.CheckInstall and sets a local smart flag if any part has type WeaponPart.WeaponPartType.smart. Two nested switches over weapon.type then produce a prefab name. ORSIS_2, SR502 and the FT92/TAC50/SR25H group get their own scopes when smart. PSG1 gets its own scope only when not smart. Everything else gets "Scope". The result goes straight into LoadScope. Nothing else in the class calls LoadScope, so the choice is fixed for the life of the HUD.

LoadScope first records the old scope's parent and local position. It then calls DestroyImmediate on the old scope and only afterwards calls GameNetworkIndicator.LoadPrefab<GameScope>(name). Suppose the prefab name is wrong, or the resource is missing from a build, and LoadPrefab returns null. The old scope is already gone, and the very next line, scope.nicknameMesh.inlineStyling, fails. I infer that LoadPrefab probably signals a missing resource by returning null rather than throwing; that still has to be checked. The fallback only helps in that case. The `scope` field is read by many other systems: GameDamage takes scope.content, TutorialController reads zoomValueMesh and subscribes to zoomButton.OnDown, and UpdateBulletsMesh and UpdateZoom write into it. A dead scope therefore breaks much more than the HUD.

The selection logic lives in a switch inside Start, so it cannot be reused. To choose again at runtime it has to become a function of the weapon. The switches are really two lookup tables, one for smart and one for plain, with a shared default. I will express them as two static readonly Dictionary<Weapon.TYPE, string> tables plus a "Scope" default constant. A static ResolveScopeName(Weapon) runs the same CheckInstall scan and looks up weapon.type in the matching table. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the switch and moving it into a method as it stands. That is less code, but the tables make the smart and plain mappings readable side by side. They also make it obvious that PSG1 has no smart entry, which matches today's behaviour where the smart switch falls through to "Scope" for PSG1. A data-driven table also fits how the FT92/TAC50/SR25H group already share one prefab.

For runtime reselection I add a public ReloadScope(). It resolves the name for Weapons.GetActiveWeapon() and returns early if the name equals the prefab already loaded. Otherwise it swaps the scope in. To know what is loaded, the class records the prefab name in a private field whenever LoadScope succeeds. That field starts as null, so the first call from Start always loads, just as today. That matters because the scope found under the HUD by GetComponentInChildren is always replaced in Start, even when the answer is plain "Scope".

A fresh prefab shows whatever text and zoom position it was authored with. The HUD itself already holds the bullet text, because UpdateBulletsMesh writes bulletCountMeshCustom.text and copies it into scope.bulletCountMesh.text. After a reload I can copy bulletCountMeshCustom.text across again with no new state. Zoom is different: UpdateZoom only writes into the scope, and the class keeps neither the 0..1 value nor the text value. So UpdateZoom will remember both, plus a flag saying it has run at least once. ReloadScope then calls UpdateZoom again with those numbers when the flag is set.

Going back through UpdateZoom rather than copying transforms matters. The new scope may have a different zoomType, so a slider scope replaced by a rotor scope gets a rotation instead of a y position, computed from its own zoomLimits. For example, with value 0.5 and textValue 4.6 the old scope reads "X05". After a reload into a Rotor scope, zoomBar gets an angle of Mathf.Lerp(min, max, 0.5) from the new scope's limits, and zoomValueMesh reads "X05" again. TutorialController compares that text against "X04", so restoring the exact string matters.

I will not reapply the bullet text or the zoom at Start. At that point bulletCountMeshCustom still holds its authored text and UpdateZoom has not run. Copying there would change the first frame for no gain. Only ReloadScope restores state.

Listeners bound to parts of the old scope are the other thing a swap breaks. TutorialController subscribes to scope.zoomButton.OnDown, and after DestroyImmediate that subscription is attached to a dead object. I add a public event Action<GameScope> that ReloadScope raises once the swap and restore are done. Raising it after the restore means a listener that reads zoomValueMesh sees the restored text rather than the prefab default. It is not raised for the initial load in Start, because no other component can sensibly be bound to the pre-Start scope. The raise uses the plain null-check-then-invoke form to match the file's older C# style.

LoadScope itself becomes load-first. It calls LoadPrefab for the requested name. If that returns null and the name was not already the default, it tries "Scope". If nothing loads, it returns false and leaves the old scope untouched. Otherwise it reads the old parent and position, destroys the old object, assigns the new one, records the name, applies inlineStyling and the reparenting exactly as before, and returns true.

One corner needs care. During a reload the wanted prefab may fail and the fallback may land on "Scope" while "Scope" is already loaded. Swapping the default for another copy of itself would reset zoom and fire the event for nothing. In that case I destroy the freshly loaded copy and return false. The doc comment above LoadScope says the old scope is destroyed before the new one loads, which is no longer true, so it has to be rewritten to describe the new order and the fallback.

Reordering means two GameScope instances exist briefly before DestroyImmediate runs. If GameScope's Awake registers itself somewhere or looks up siblings by name, that could matter. Since GameScope reaches HudBridge.instance.hitMarker rather than the reverse, it is probably harmless, but it still has to be checked. The old scope is still removed with DestroyImmediate, so nothing downstream sees two scopes by the end of the call. Every existing caller keeps the same signatures: `scope`, UpdateZoom, UpdateBulletsMesh and the rest are untouched apart from the zoom bookkeeping.

A test should pin down the mapping. A TAC50 with a smart part gives "Scope_TRAC300", and so it does today. A PSG1 with a smart part gives "Scope", the same as the old smart switch's default branch. A PSG1 without one gives "Scope_PSG1". A weapon with no smart part and not PSG1 gives "Scope". Further tests should check that ReloadScope with an unchanged weapon neither replaces the scope nor raises the event. After a real swap, the bullet and zoom texts should match what they were. A missing prefab name should leave the previous scope in place.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// HUD singleton reached through instance. It owns the scope, timer and counter meshes.
@@ -34,6 +35,38 @@
 
     public bool scopeActive;
 
+    // Scope prefabs for weapons with an installed smart part.
+    private static readonly Dictionary<Weapon.TYPE, string> smartScopes = new Dictionary<Weapon.TYPE, string>()
+    {
+        { Weapon.TYPE.ORSIS_2, "Scope_ORSIS2" },
+        { Weapon.TYPE.SR502, "Scope_DSR502" },
+        { Weapon.TYPE.FT92, "Scope_TRAC300" },
+        { Weapon.TYPE.TAC50, "Scope_TRAC300" },
+        { Weapon.TYPE.SR25H, "Scope_TRAC300" },
+    };
+
+    // Scope prefabs for weapons without a smart part.
+    private static readonly Dictionary<Weapon.TYPE, string> plainScopes = new Dictionary<Weapon.TYPE, string>()
+    {
+        { Weapon.TYPE.PSG1, "Scope_PSG1" },
+    };
+
+    private const string defaultScopeName = "Scope";
+
+    // Prefab name of the loaded scope; null until the first load in Start.
+    private string scopeName = null;
+
+    // Last zoom passed to UpdateZoom, so a replaced scope can show the same zoom.
+    private bool hasZoom = false;
+    private float lastZoomValue;
+    private float lastZoomText;
+
+    /// <summary>
+    /// Raised by ReloadScope after the scope has been replaced and its bullet count and zoom
+    /// restored. Listeners bound to parts of the old scope should bind again to the new one.
+    /// </summary>
+    public event Action<GameScope> ScopeChanged;
+
 
     /// <summary>
     /// Null before Awake and after this object is destroyed.
@@ -70,8 +103,15 @@
 
         timerAnimator = timerMesh.GetComponent<Animator>();
 
-        var weapon = Weapons.GetActiveWeapon();
-
+        LoadScope(ResolveScopeName(Weapons.GetActiveWeapon()));
+    }
+
+    /// <summary>
+    /// Picks the scope prefab for a weapon. A smart part selects a model-specific scope. Without
+    /// one, only PSG1 gets its own scope. Anything not listed uses the default scope.
+    /// </summary>
+    private static string ResolveScopeName(Weapon weapon)
+    {
         bool smart = false;
         // smart becomes true if any installed part is of type smart. The stage argument is not
         // used.
@@ -83,59 +123,91 @@
             }
         });
 
-        // A smart part selects a model-specific scope. Without one, only PSG1 gets its own scope.
-        if (smart)
-        {
-            switch (weapon.type)
-            {
-                case Weapon.TYPE.ORSIS_2:
-                    LoadScope("Scope_ORSIS2");
-                    break;
-                case Weapon.TYPE.SR502:
-                    LoadScope("Scope_DSR502");
-                    break;
-                case Weapon.TYPE.FT92:
-                case Weapon.TYPE.TAC50:
-                case Weapon.TYPE.SR25H:
-                    LoadScope("Scope_TRAC300");
-                    break;
-                default:
-                    LoadScope("Scope");
-                    break;
-            }
-        }
-        else
-        {
-            switch (weapon.type)
-            {
-                case Weapon.TYPE.PSG1:
-                    LoadScope("Scope_PSG1");
-                    break;
-                default:
-                    LoadScope("Scope");
-                    break;
-            }
+        Dictionary<Weapon.TYPE, string> table = smart ? smartScopes : plainScopes;
+
+        string name;
+        if (table.TryGetValue(weapon.type, out name))
+        {
+            return name;
+        }
+
+        return defaultScopeName;
+    }
+
+    /// <summary>
+    /// Picks the scope again for the weapon that is active now and swaps it in if it differs from
+    /// the loaded one. The bullet count and zoom shown before carry over to the new scope, and
+    /// ScopeChanged is raised afterwards.
+    /// </summary>
+    public void ReloadScope()
+    {
+        string name = ResolveScopeName(Weapons.GetActiveWeapon());
+
+        if (name == scopeName)
+        {
+            return;
+        }
+
+        if (!LoadScope(name))
+        {
+            return;
+        }
+
+        scope.bulletCountMesh.text = bulletCountMeshCustom.text;
+
+        if (hasZoom)
+        {
+            UpdateZoom(lastZoomValue, lastZoomText);
+        }
+
+        if (ScopeChanged != null)
+        {
+            ScopeChanged(scope);
         }
     }
 
     /// <summary>
     /// Swaps the current scope for the named prefab, keeping the old parent and local position. The
-    /// old scope is destroyed at once, before the new one loads.
-    /// </summary>
-    private void LoadScope(string name)
-    {
+    /// new scope loads first. If the named prefab does not load, the default scope is tried. If
+    /// nothing loads, or the result is the scope already loaded, the old scope stays. Returns
+    /// whether the scope was replaced.
+    /// </summary>
+    private bool LoadScope(string name)
+    {
+        GameScope loaded = GameNetworkIndicator.LoadPrefab<GameScope>(name);
+
+        if (loaded == null && name != defaultScopeName)
+        {
+            name = defaultScopeName;
+            loaded = GameNetworkIndicator.LoadPrefab<GameScope>(name);
+        }
+
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        if (name == scopeName)
+        {
+            DestroyImmediate(loaded.gameObject);
+            return false;
+        }
+
         Transform parantScope = scope.transform.parent;
         Vector3 localPosScope = scope.transform.localPosition;
 
         DestroyImmediate(scope.gameObject);
 
-        scope = GameNetworkIndicator.LoadPrefab<GameScope>(name);
+        scope = loaded;
+        scopeName = name;
 
         // Turns on tk2d inline styling for the nickname text.
         scope.nicknameMesh.inlineStyling = true;
 
         scope.transform.parent = parantScope;
         scope.transform.localPosition = localPosScope;
+
+        return true;
     }
 
     // Update is called once per frame
@@ -201,6 +273,11 @@
 
     public void UpdateZoom(float value, float textValue)
     {
+        // Remembered so ReloadScope can show the same zoom on a replaced scope.
+        lastZoomValue = value;
+        lastZoomText = textValue;
+        hasZoom = true;
+
         // value runs from 0 to 1 across zoomLimits. Rotor scopes use it as a rotation angle, all
         // others as the button's y position.
         switch (scope.zoomType)
